The tab tests only cover the happy paths: a new drawing from the application menu, one rename confirmed with OK, and closing the only drawing. Nothing checks that cancelling the rename box leaves the name alone. Nothing checks that renaming a second drawing spares the first, or that closing one of two drawings hands the active drawing to the one that remains. Nothing checks that a new drawing can still be started once every tab is gone. These are the cases where a stale active drawing would show up, so they should be driven through real clicks too.

The class drives the real main window through xdotool. It clicks at screen coordinates and sends key presses. Modal boxes are answered from a timer that fills in the first text box and presses the button with the wanted DialogResult. Three tests exist. `DrawingTabsFollowNewDrawingsAndClicks` opens the application menu, chooses New and checks that the second page is selected and is the `_activeDiagram`. `PageButtonRenamesTheDrawingWithTheTypedName` opens the page's context menu, picks Rename and confirms "Rozdzielnica" with OK. `WithTheLastDrawingClosedKeysAndCommandsDoNothing` closes the only drawing and then pokes keys and handlers.

What the tests never do is combine these steps. The risky part of the form is how it keeps `_activeDiagram` in step with the navigator: when pages come and go, and when a dialog is cancelled rather than confirmed. A rename handler that writes the typed text even on Cancel would pass every current test. So would one that renames the wrong drawing when two are open. So would a close handler that leaves `_activeDiagram` pointing at the page just closed. With one drawing open, the "selected" and "first" pages are the same object, so these mistakes cannot show.

I want four more facts. The first is a cancelled rename. The answer timer types "Rozdzielnica" into the box and then presses the Cancel button, or closes the box if there is none. Both the tab text and `Active.Model.Name` must stay what they were, and no modal box may remain. Today nothing pins this down. The existing rename test only shows that OK applies the name.

The second is a rename of the second drawing. After New, the selected page is `Pages[1]`. Renaming it through the page button must change `Pages[1].Text` and the active model's name. The first drawing's `Model.Name` must stay as it was captured before New, and the first tab's text must not become "Rozdzielnica". Then a click on the first tab must make the first drawing active again with its old name. As an example, the first drawing's name is captured as, say, the default name the form gives a new drawing. After the sequence it must still equal that captured string, while `Pages[1].Text` equals "Rozdzielnica".

The third is closing the selected drawing when two are open. After New, the close button on the tab bar closes the selected page, which is the new one. Afterwards there must be one page, it must be selected, and its control must be the first `SchematicDiagram`. `Active` must be that same object. Under the current code no test shows this. If `SelectedPageChanged` did not fire on close, or fired before the page was gone, `_activeDiagram` would still hold the closed drawing, and nothing would catch it.

The fourth is New after the last drawing was closed. `WithTheLastDrawingClosedKeysAndCommandsDoNothing` proves the form survives having zero pages. It says nothing about getting out of that state. After closing, New must give exactly one page, selected, and the active drawing must be that page's control. This is where a handler that only updates the active drawing on a *change* of selection would fail. With no previous page, the first one added might never be reported.

These tests reuse three gestures already written inline: choosing New from the application menu, the point of the page button, and the point of the close button. Copying those coordinate formulas into four more tests would scatter the same layout arithmetic over the file. Then one change to the tab bar's layout would need six fixes. I move them into helpers next to the `Active` property.

`NewDrawing()` finds the ribbon's first `ToolStrip`, clicks the centre of its first item and sends Down then Return, as the first test does now. `PageButton(bar)` returns `bar.Width - 5 - (bar.Font.Height + 8)` across and `bar.Height / 2` down. `CloseButton(bar)` returns `bar.Width - (bar.Font.Height + 8) / 2` across at the same height. The existing tests switch to these helpers with the same points, so their clicks land where they land today.

I keep them as plain methods on the test class. They are not extension methods and do not go into `TestSupport`, which is probably shared and knows nothing of this form's ribbon or tab bar. `NewDrawing` needs `form`, so it is an instance method. The two point helpers depend only on the bar control, so they are static like `Center`. I keep the explanatory comments on the helpers, because they say *why* those points hit those buttons. The comment on the page button moves with its formula rather than staying in the rename test, where it would now describe a call.

I also considered a test for closing a modified drawing with the save prompt answered No or Cancel. I do not know from these lines what the prompt offers or which buttons it carries. A test guessing at that would assert behaviour I cannot ground, so I leave it out.

There are edge cases in the mechanics. In every new test I read `bar` from `navigator.Controls[0]`, as the existing tests do. The closing test and the test that starts from zero pages rely on the bar staying the first child after pages change. The existing close test already clicks the bar with one page and reads `Pages.Count` as 0, so the bar is probably the same control throughout. For the cancelled rename, `Answer` still assigns the text box before pressing Cancel. That is deliberate: it shows that text typed and then cancelled is thrown away, not merely that nothing was typed.

`Dispose` still walks every remaining page and clears `Modified`. That already copes with two pages or none, so the new tests need nothing extra on teardown. If an answer timer is still running because no box appeared, `Dispose` disposes it as it does today.

No existing check is dropped or loosened. The first test still asserts the same page count, selection and active drawing. The rename test still expects "Rozdzielnica" on the tab and the model. The last-drawing test still closes the only page, presses the same keys, calls the same three handlers and requires no modal form.

@@ -40,15 +40,26 @@
 
     private SchematicDiagram Active => Field<SchematicDiagram>(form, "_activeDiagram");
 
-    [Fact]
-    public void DrawingTabsFollowNewDrawingsAndClicks()
-    {
-        var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
-        SchematicDiagram first = Active;
-        // Application button, then the first entry of its menu (New).
+    /// <summary>Application button, then the first entry of its menu (New).</summary>
+    private void NewDrawing()
+    {
         ToolStrip strip = Field<KryptonRibbon>(form, "kryptonRibbon").Controls.OfType<ToolStrip>().First();
         Click(strip, Center(strip.Items[0].Bounds));
         Xdo("key Down Return");
+    }
+
+    /// <summary>The page's own button (left of the close button); it opens ContextMenuPage with Rename.</summary>
+    private static Point PageButton(Control bar) => new Point(bar.Width - 5 - (bar.Font.Height + 8), bar.Height / 2);
+
+    /// <summary>The close button at the right end of the tab bar; it closes the selected page.</summary>
+    private static Point CloseButton(Control bar) => new Point(bar.Width - (bar.Font.Height + 8) / 2, bar.Height / 2);
+
+    [Fact]
+    public void DrawingTabsFollowNewDrawingsAndClicks()
+    {
+        var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
+        SchematicDiagram first = Active;
+        NewDrawing();
         Assert.Equal(2, navigator.Pages.Count);
         Assert.Same(navigator.Pages[1], navigator.SelectedPage);
         Assert.Same(navigator.Pages[1].Controls[0], Active);
@@ -65,10 +76,8 @@
     {
         var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
         Control bar = navigator.Controls[0];
-        // The page's own button (left of the close button) opens ContextMenuPage with Rename.
-        var renameAt = new Point(bar.Width - 5 - (bar.Font.Height + 8), bar.Height / 2);
         Answer(DialogResult.OK, "Rozdzielnica");
-        Click(bar, renameAt);
+        Click(bar, PageButton(bar));
         Xdo("key Down Return");
         Assert.Equal("Rozdzielnica", navigator.SelectedPage.Text);
         Assert.Equal("Rozdzielnica", Active.Model.Name);
@@ -79,12 +88,78 @@
     {
         var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
         Control bar = navigator.Controls[0];
-        Click(bar, new Point(bar.Width - (bar.Font.Height + 8) / 2, bar.Height / 2));
+        Click(bar, CloseButton(bar));
         Assert.Equal(0, navigator.Pages.Count);
         Xdo("key r v g u 1 2 l k ctrl+c");
         foreach (string handler in new[] { "onZoomSlider_Scroll", "onButtonLineStyles_Click", "onMainMenuExport_Click" })
             Call(form, handler, null, EventArgs.Empty);
         Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+    }
+
+    [Fact]
+    public void CancellingTheRenameKeepsTheDrawingsName()
+    {
+        var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
+        Control bar = navigator.Controls[0];
+        string tab = navigator.SelectedPage.Text;
+        string name = Active.Model.Name;
+        // The name is typed into the box, then thrown away with Cancel.
+        Answer(DialogResult.Cancel, "Rozdzielnica");
+        Click(bar, PageButton(bar));
+        Xdo("key Down Return");
+        Assert.Equal(tab, navigator.SelectedPage.Text);
+        Assert.Equal(name, Active.Model.Name);
+        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+    }
+
+    [Fact]
+    public void RenamingTheSecondDrawingLeavesTheFirstAlone()
+    {
+        var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
+        SchematicDiagram first = Active;
+        string firstName = first.Model.Name;
+        NewDrawing();
+        Control bar = navigator.Controls[0];
+        Answer(DialogResult.OK, "Rozdzielnica");
+        Click(bar, PageButton(bar));
+        Xdo("key Down Return");
+        Assert.Equal("Rozdzielnica", navigator.Pages[1].Text);
+        Assert.Equal("Rozdzielnica", Active.Model.Name);
+        Assert.NotEqual("Rozdzielnica", navigator.Pages[0].Text);
+        Assert.Equal(firstName, first.Model.Name);
+
+        // Back on the first tab its drawing is the active one again, still under its old name.
+        Click(bar, new Point(8, bar.Height / 2));
+        Assert.Same(first, Active);
+        Assert.Equal(firstName, Active.Model.Name);
+    }
+
+    [Fact]
+    public void ClosingTheSelectedDrawingMakesTheOtherOneActive()
+    {
+        var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
+        SchematicDiagram first = Active;
+        NewDrawing();
+        Assert.Equal(2, navigator.Pages.Count);
+        Control bar = navigator.Controls[0];
+        Click(bar, CloseButton(bar));
+        Assert.Equal(1, navigator.Pages.Count);
+        Assert.Same(navigator.Pages[0], navigator.SelectedPage);
+        Assert.Same(first, navigator.Pages[0].Controls[0]);
+        Assert.Same(first, Active);
+    }
+
+    [Fact]
+    public void ANewDrawingAfterTheLastWasClosedBecomesActive()
+    {
+        var navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
+        Control bar = navigator.Controls[0];
+        Click(bar, CloseButton(bar));
+        Assert.Equal(0, navigator.Pages.Count);
+        NewDrawing();
+        Assert.Equal(1, navigator.Pages.Count);
+        Assert.Same(navigator.Pages[0], navigator.SelectedPage);
+        Assert.Same(navigator.Pages[0].Controls[0], Active);
     }
 
     private static Point Center(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
